Signing in has no bounds on a single attempt. A second tap on the sign-in button while the first request is still out sends a second login. The sign-up and forgot-password links stay live in the meantime. A server that accepts the connection but never answers keeps the spinner going until the HTTP client's own long default gives up. Leaving the page does not stop the request, and whatever reply arrives is still acted on. Sign-in should run one attempt at a time and give up after a reasonable wait. An attempt abandoned by leaving the page should end quietly, with no alert.

Today `BtnSignIn_Clicked` turns the spinner on, checks connectivity and that both fields are non-empty, and then awaits `LoginAsync`. A bare `catch` turns any exception into the generic "not logged in, try again" alert. The spinner is switched off by the last line of the handler. Nothing records that an attempt is under way, so the spinner is only decoration. The button still fires, and a second tap runs the whole handler again in parallel. That means two PUTs to `user/login`. If both succeed, two rounds of writes go to `Settings`, and `ConnectionCredits` is incremented twice. Two assignments of `Application.Current.MainPage` follow as well. If both fail, the user gets two alerts stacked on top of each other.

The second weakness is time. `LoginAsync` creates a plain `HttpClient` and calls `PutAsync(url, content)` with no token. The only limit is `HttpClient`'s default timeout of 100 seconds. For a server that holds the connection open, the user stares at the spinner for that long, and the typed email and password stay editable the whole time. When the timeout does fire, it surfaces as a `TaskCanceledException`, which the bare catch already turns into the generic alert. So the failure path exists; it is just far too slow for a login screen.

The third weakness is page lifetime. The handler keeps running after the page has gone away. One way is a tap on sign-up or forgot-password during an attempt, which pushes another page on top. The continuation then still deserializes the reply, and it may pop a "not registered" or "not logged in" alert over whatever page is now showing. It may also replace `MainPage` out from under the user. The sign-in page is what the app start, the shell's log-out and the onboarding flow all wrap in a `NavigationPage`, so it is the root page in every case. A stray alert or root swap from a forgotten attempt is therefore confusing rather than harmless.

I want one idea to cover all three: a login attempt with a lifecycle. It starts once, has a deadline and can be abandoned. Busy state needs a real flag, `isSigningIn`, checked at the top of the click handler. The spinner, the flag and the two entries should move together through one small `SetBusy` helper. Then the spinner can never say idle while the flag says busy. Disabling `TB_Email` and `TB_password` while busy also means the credentials in flight are the ones on screen.

For the deadline I prefer a `CancellationTokenSource` built with a 30-second `LoginTimeout` over changing `HttpClient.Timeout`. The same token source can then carry both reasons to stop, the timer and the page going away. `LoginAsync` gets an optional `CancellationToken` parameter with a default value. The existing two-argument calls still compile and behave as before, without a deadline. The token goes to `PutAsync`, which has an overload taking it. After the body has been read and parsed, `ThrowIfCancellationRequested` stops the method before it touches `Settings`, shows an alert or navigates. The read itself needs no token, because `PutAsync` buffers the response content by default, so the expensive wait is the one that observes cancellation.

For page lifetime I override `OnDisappearing`. If an attempt is in flight (`signInCts` is not null), it sets `attemptAbandoned` and cancels the source. The catch in the click handler then only shows the generic alert when the attempt was not abandoned. A timeout, a network error or a malformed reply on a page that is still showing gives exactly the same alert as today. Only the abandoned case goes silent. The source is disposed and set back to null in a finally around the call, so a later disappearance while idle cancels nothing.

I also considered making the sign-up and forgot-password links cancel the attempt instead of ignoring taps. That would work through `OnDisappearing` anyway. But a user tapping "sign up" a moment after "sign in" most likely mis-tapped, and throwing away a login that may be about to succeed seems worse than waiting a few seconds. So both link handlers return early while `isSigningIn` is true. Once the attempt ends, taps on them work as before.

The spinner comment in the click handler says the spinner is turned off after all branches because the catch swallows everything. That reasoning no longer holds once the catch can skip the alert, so the handler body moves into a try with a finally that calls `SetBusy(false)`. That is sturdier. The connectivity alert, the fill-form alert and the login path all end in the same place, and so would an exception thrown by the alert itself. The file header also says the handler turns any exception into a generic alert. It needs a sentence about one attempt at a time, the timeout and the silent abandoned case.

Success has to be walked through carefully, because it replaces `MainPage` and so makes the sign-in page disappear. Inside `LoginAsync`, the assignment `Application.Current.MainPage = new AppShell()` probably fires `OnDisappearing` synchronously. That sets `attemptAbandoned` and cancels a token nobody is awaiting any more. `LoginAsync` has no code after that assignment, so it returns normally and the catch never runs. The finally disposes the source, and `SetBusy(false)` touches controls on a page that is no longer shown, which is harmless. The not-registered branch behaves the same way. `PushAsync(new SignUp())` causes the disappearance, but `PushAsync` does not observe the token, so the method still returns normally. When the user comes back, the flag has been cleared and the page is usable.

Now an example. Suppose the user types a valid email and password and taps sign-in twice within half a second on a slow network. Under the present lines, two PUTs leave the device. If the server logs both in, `ConnectionCredits` goes from, say, 4 to 6, and `MainPage` is assigned twice. Under the new lines, the second tap finds `isSigningIn` true and returns at once. Exactly one PUT is sent, and `ConnectionCredits` goes from 4 to 5.

A second example is a server that never answers. Today the spinner runs for 100 seconds before the `TaskCanceledException` produces the generic alert. With the change the token source fires at 30 seconds. `PutAsync` throws an `OperationCanceledException`, `attemptAbandoned` is still false, and the user sees the same "not logged in" alert with the same texts. The page then becomes usable again. If instead the user sends the app's page away during those 30 seconds, the request is cancelled right then and no alert appears.

A few edge cases remain. `attemptAbandoned` is reset at the start of each attempt, so an abandonment does not silence the next one. If the deadline passes in the short window between the reply arriving and `ThrowIfCancellationRequested`, the attempt counts as failed and gets the generic alert. No settings are written in that case, which is the consistent choice. Whitespace-only input still passes the emptiness check exactly as its comment says, and `LoginAsync` still performs no connectivity or field checks for outside callers.

Nothing else in the program needs to change. `LoginAsync` keeps its name and its two-argument call form. The request body, the URL and the handling of the reply are untouched, so the server sees the same PUT. Tests should pin down four things: a second tap during an attempt sends nothing; a hanging server yields the generic alert after the timeout and restores the entries and the spinner; leaving the page mid-attempt shows no alert; and a successful login still lands on the shell with the settings stored once.

@@ -2,8 +2,9 @@
  * Sign-in page that fills in the saved email and password, checks connectivity and input, then
  * sends the credentials with device details to the server. On success it stores the returned
  * profile in Settings and swaps the app's root page for the shell. The click handler runs
- * LoginAsync and turns any exception from it into a generic error alert. The constructor decides
- * whether the ad banner is shown.
+ * LoginAsync one attempt at a time, bounded by a timeout and cancelled when the page goes away,
+ * and turns any exception from it into a generic error alert unless the page was left. The
+ * constructor decides whether the ad banner is shown.
  */
 using Connect.Helpers;
 using Connect.Models;
@@ -12,6 +13,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -23,6 +25,19 @@
     public partial class SignIn : ContentPage
     {
         AdsClass AdsClass = new AdsClass();
+
+        // Longest a single login attempt may take before it is given up and reported as failed.
+        static readonly TimeSpan LoginTimeout = TimeSpan.FromSeconds(30);
+
+        // True while an attempt is in flight; further sign-in taps and the navigation links are
+        // ignored until it ends.
+        bool isSigningIn;
+
+        // Token source of the attempt in flight, or null when none is running.
+        CancellationTokenSource signInCts;
+
+        // Set when the page goes away during an attempt, so its failure is not reported.
+        bool attemptAbandoned;
         public SignIn()
         {
             InitializeComponent();
@@ -46,55 +61,112 @@
 
         private async void BtnSignIn_Clicked(object sender, EventArgs e)
         {
-            // The spinner stays on across every await below and is turned off after all branches,
-            // because the catch swallows any exception from LoginAsync.
-            activityind.IsRunning = true;
-            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-            {
-                // Only null or empty is rejected, so whitespace-only input still goes to the
-                // server.
-                if ((!string.IsNullOrEmpty(TB_Email.Text))
-                    && (!string.IsNullOrEmpty(TB_password.Text)))
-                {
-                    try
+            // A tap while an attempt is still running is ignored, so two logins never race to
+            // write the same settings or stack two alerts.
+            if (isSigningIn)
+            {
+                return;
+            }
+
+            // The spinner and the fields are reset in the finally, so every branch below leaves
+            // the page usable again.
+            SetBusy(true);
+            try
+            {
+                if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+                {
+                    // Only null or empty is rejected, so whitespace-only input still goes to the
+                    // server.
+                    if ((!string.IsNullOrEmpty(TB_Email.Text))
+                        && (!string.IsNullOrEmpty(TB_password.Text)))
                     {
-                        await LoginAsync(TB_Email.Text, TB_password.Text);
+                        attemptAbandoned = false;
+                        signInCts = new CancellationTokenSource(LoginTimeout);
+                        try
+                        {
+                            await LoginAsync(TB_Email.Text, TB_password.Text, signInCts.Token);
+                        }
+                        catch
+                        {
+                            // Network failures, the timeout and reply-parsing errors raised inside
+                            // LoginAsync all end up here with the same message. An attempt
+                            // abandoned by leaving the page ends silently.
+                            if (!attemptAbandoned)
+                            {
+                                await DisplayAlert(Connect.Resources.AppResources.notloggedin, Connect.Resources.AppResources.errortryagain, Connect.Resources.AppResources.ok);
+                            }
+                        }
+                        finally
+                        {
+                            signInCts.Dispose();
+                            signInCts = null;
+                        }
                     }
-                    catch
+                    else
                     {
-                        // Network failures and reply-parsing errors raised inside LoginAsync both
-                        // end up here with the same message.
-                        await DisplayAlert(Connect.Resources.AppResources.notloggedin, Connect.Resources.AppResources.errortryagain, Connect.Resources.AppResources.ok);
+                        await DisplayAlert(Connect.Resources.AppResources.fillform, Connect.Resources.AppResources.fillformmsg, Connect.Resources.AppResources.ok);
                     }
+
                 }
                 else
                 {
-                    await DisplayAlert(Connect.Resources.AppResources.fillform, Connect.Resources.AppResources.fillformmsg, Connect.Resources.AppResources.ok);
-                }
-
-            }
-            else
-            {
-                await DisplayAlert(Connect.Resources.AppResources.nointernetconnection, Connect.Resources.AppResources.pleaseconnecttry, Connect.Resources.AppResources.ok);
-            }
-            activityind.IsRunning = false;
+                    await DisplayAlert(Connect.Resources.AppResources.nointernetconnection, Connect.Resources.AppResources.pleaseconnecttry, Connect.Resources.AppResources.ok);
+                }
+            }
+            finally
+            {
+                SetBusy(false);
+            }
         }
 
         private async void BtnSignup_Clicked(object sender, EventArgs e)
         {
+            // Navigating away mid-attempt would abandon it, so the links wait for it to finish.
+            if (isSigningIn)
+            {
+                return;
+            }
             await Navigation.PushAsync(new SignUp());
         }
 
         private async void BtnForgotPass_Clicked(object sender, EventArgs e)
         {
+            if (isSigningIn)
+            {
+                return;
+            }
             await Navigation.PushAsync(new ForgotPassword());
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Leaving the page abandons the attempt in flight: its request is cancelled and no
+            // alert follows from it.
+            if (signInCts != null)
+            {
+                attemptAbandoned = true;
+                signInCts.Cancel();
+            }
+        }
+
+        // The spinner, the guard flag and the input fields change together, so the credentials
+        // being sent cannot be edited mid-attempt.
+        void SetBusy(bool busy)
+        {
+            isSigningIn = busy;
+            activityind.IsRunning = busy;
+            TB_Email.IsEnabled = !busy;
+            TB_password.IsEnabled = !busy;
         }
 
         /// <summary>
         /// Public and free of connectivity or empty-field checks, so a caller outside the click
-        /// handler must do those itself.
+        /// handler must do those itself. Once the token is cancelled, the request is dropped and
+        /// the reply is not acted on.
         /// </summary>
-        public async Task LoginAsync(string email, string password)
+        public async Task LoginAsync(string email, string password, CancellationToken cancellationToken = default(CancellationToken))
         {
 
             HttpClient client = new HttpClient();
@@ -116,10 +188,13 @@
             // separator.
             string url = Settings.WebsiteUrl + "user/login";
             
-            HttpResponseMessage response = await client.PutAsync(url, content);
+            HttpResponseMessage response = await client.PutAsync(url, content, cancellationToken);
             // The body is parsed whatever the status, but the reply is only consulted when the
             // status is 200.
             var loginReply = JsonConvert.DeserializeObject<LoginReplyModel>(await response.Content.ReadAsStringAsync());
+
+            // A cancelled or timed-out attempt writes no settings and shows no alert or page.
+            cancellationToken.ThrowIfCancellationRequested();
 
             if (response.StatusCode == HttpStatusCode.OK)
             {
